Camera shakes fight with the rig's own movement. In AnimatorCamera mode the rig stands still for as long as a shake runs. When two shakes overlap, the first to finish lets the mode overwrite the other. The undo step turns the rig back even if something else has set its rotation in the meantime, which can leave it crooked.

Shakes should play on top of whatever pose the current mode produces, in every mode, add up when they overlap, and leave no trace afterwards. Camera moves begun mid-shake should start from the unshaken pose. Switching the rig off should end its shakes. Existing shake calls must keep working.

The shake is written today as a coroutine that owns the transform for a moment. Each pass picks a random `_degree`, calls `transform.Rotate(_degree)`, yields, and on the next frame calls `transform.Rotate(-_degree)`. That only works if nobody touches the rotation between the two calls. A Unity coroutine that yields null resumes after Update and before LateUpdate, and LateUpdate is exactly where this rig computes its pose, so the assumption is weak from the start.

AnimatorCamera mode shows how the present code copes. It copies the target position and calls `LookAt` only when `m_is_radiablur_enabled` is false and `m_camera_orbit.IsZero()` holds. The flag has nothing to do with blur; it means a shake is running. So the shake survives in this mode only because the rig stops following its target. The boss battle uses `SetAnimatorCamera` with a boss's camera transforms, so a shake there freezes the framing and then lets it jump to wherever the target has moved.

The single boolean also fails when shakes overlap. Battle actors start shakes independently, with values such as 0.5, 0.2 over 0.2 seconds and 0.8, 0.2 over 0.4 seconds. If those two begin together, both set the flag, the shorter one clears it after about 0.2 seconds, and for the remaining 0.2 seconds AnimatorCamera writes the rotation in LateUpdate again. The longer shake is still running but is wiped out before each frame is drawn.

The other moving modes have no such flag in the lines I am working on, and the fix, focus and track moves probably all write a rotation from stored poses in LateUpdate. If so, a shake during them is invisible, and worse, it can leave damage. Say the last sampled `_degree` is (1, 0.5, 0), and the move writes its final rotation after that and stops. The next frame still applies the negative rotation, so the rig ends about one degree off on X and half a degree on Y, and nothing corrects it until another move begins.

Even with nobody interfering, the undo is not exact. `Rotate(_degree)` applies a Y and an X turn in a fixed order, and `Rotate(-_degree)` applies the negated angles in that same order rather than the reverse. For (1, 0.5, 0) the leftover is a roll of a little under 0.01 degrees. That is tiny, but it is left behind on each frame of a shake, and I would rather restore a remembered rotation than approximate it.

The shape I want is to treat a shake as an offset on the finished pose. Running shakes live in a list. LateUpdate computes the mode's pose as usual and then, as its last step, adds up one sample from each shake and rotates the rig by the sum. Before the next pose is computed, the offset is taken off again. The mode code then never needs to know that a shake exists, so the `m_is_radiablur_enabled` test goes away and only the orbit check remains.

I considered keeping the coroutines and turning the boolean into a counter. That would mend the overlap, but the rig would still freeze in AnimatorCamera mode, and the fix, focus and track modes would need the same freeze to let a shake show at all. Moving the yield to the end of the frame would get the undo out of the way sooner, but the offset would still be applied before LateUpdate overwrites it. The ordering is the root cause, so the offset has to be applied after the pose.

`Update` is empty at present, and it is a good place to take the offset off. It runs before the coroutines and before every LateUpdate, so anything working from then until the end of our LateUpdate sees the true pose. I store the local rotation from before the offset and the local rotation read back just after it. The stored pose is restored only if the current rotation still equals the shaken one; if something else has assigned a rotation since, the offset is already gone and undoing it would bring back the very error described above.

That rule suits code that assigns rotations outright. Code that turns the rig relative to its current rotation, after our LateUpdate or before our Update, would keep the offset baked in. `CameraOrbit` is the one to check; it probably computes its pose from angles around a look target, in which case it is fine, but I want to confirm that when testing.

Other scripts may call into the rig from their own Update before ours has run, so the methods that capture the current pose must take the offset off first. Those are `SetTrackTransform`, both `SetFixCamera` overloads, `SetFocusCamera` just before it fills `m_focus_start_transform`, and `ResetCameraOrbit`, which casts a ray along `transform.forward`. With a 1 degree shake in place, that ray lands about 0.5 units off at a distance of 30. The running shake is not cancelled by this; the next LateUpdate simply lays it over the new move.

The timing should stay as callers know it. A shake of zero length does nothing, as now. The first sample is taken at time zero and the clock moves on afterwards, so a one second shake at 0.25 seconds per frame is sampled at 0, 0.25, 0.5 and 0.75, both today and afterwards. The old check on `Time.timeScale` is unnecessary, because `Time.deltaTime` is zero while the game is paused; the shake goes on jittering without using up its time, just as it does now. Overlapping shakes already stack their rotations when nothing overwrites them, so adding up the angles keeps that feel.

`ShakeCameraImpliment` is public in both forms, and someone may yield on it to wait for a shake to end. I keep both signatures and have them start the shake on the first step and finish once it has left the list. One difference remains: a caller that stops that coroutine early no longer cuts the shake short. I think that is acceptable, since stopping it today can leave the rig tilted by the last sample.

Switching the rig off needs an answer as well. Deactivating the object today kills the coroutine between its two rotations, leaving the tilt in place and the boolean stuck at true, after which AnimatorCamera does not move again until another shake has run to its end. Restoring the pose and clearing the list in `OnDisable` settles both. It also means that disabling only the component ends its shakes, and that a shake requested while the rig is off is ignored rather than saved up for later.

A test should drive the rig in AnimatorCamera mode with a moving target and check that the position follows it during a shake. It should run the 0.2 and 0.4 second shakes together and see the rotation differ from the plain `LookAt` result after the first has ended. It should let a fix move finish mid-shake and compare the settled rotation with the requested one, start a fix or track move mid-shake and check the captured rotation is unshaken, and deactivate the rig mid-shake and find it straight.

@@ -5,10 +5,12 @@
  * materials and applies the GConfig.g_GameQuality tier. The Set* methods snapshot a start pose,
  * compute a target pose and duration, and switch the mode. A fix move falls back to m_prev_type
  * when done, and a focus move always ends in StopCamera. The background show and hide calls run
- * fade coroutines that share the m_should_fade_in flag.
+ * fade coroutines that share the m_should_fade_in flag. Shakes are kept in a list, laid over the
+ * finished pose at the end of LateUpdate and taken off again in the next Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleCameraDummy : MonoBehaviour
 {
@@ -142,10 +144,17 @@
     }
 
     /// <summary>
-    /// True while a shake coroutine runs, which stops AnimatorCamera mode from overwriting the
-    /// transform mid-shake; EnableRadiaBlur does not read or set it.
-    /// </summary>
-    private bool m_is_radiablur_enabled = false;
+    /// Shakes still running. Their samples are summed into one offset per frame, so overlapping
+    /// shakes add up and each one ends on its own time.
+    /// </summary>
+    private readonly List<CameraShake> m_shakes = new List<CameraShake>();
+    /// <summary>
+    /// Local rotations just before and just after the shake offset was applied; both are only
+    /// meaningful while m_is_shake_applied is true.
+    /// </summary>
+    private Quaternion m_shake_rest_rotation;
+    private Quaternion m_shaken_rotation;
+    private bool m_is_shake_applied = false;
     /// <summary>
     /// True from the start of a fade-in until one second after it completes; BackgroundFadeOut
     /// checks it so that it does not disable the actor camera while another background is still
@@ -241,6 +250,15 @@
             trans.enabled = false;
         }
         ResetViewport();
+    }
+
+    /// <summary>
+    /// Ends all shakes and straightens the rig, so it is not left tilted while switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        RemoveShakeOffset();
+        m_shakes.Clear();
     }
 
     void OnDestroy()
@@ -258,7 +276,12 @@
         m_fastbloom_effect = null;
     }
 
-    protected void Update() { }
+    protected void Update()
+    {
+        // The last frame has been drawn with the shake, so the true pose comes back before
+        // LateUpdate computes the next one.
+        RemoveShakeOffset();
+    }
 
     // 保存动画计算出来的相机朝向之后，在该处统一更新camera
     protected void LateUpdate()
@@ -367,9 +390,9 @@
                 break;
             case BattleCameraDummy.BattleCameraType.AnimatorCamera:
                 {
-                    // The rig moves only when no shake is running and m_camera_orbit.IsZero()
-                    // returns true; otherwise the transform is left as is.
-                    if (!m_is_radiablur_enabled && m_camera_orbit.IsZero())
+                    // The rig moves only when m_camera_orbit.IsZero() returns true; otherwise the
+                    // transform is left as is.
+                    if (m_camera_orbit.IsZero())
                     {
                         transform.position = m_animator_camera_target.position;
                         transform.LookAt(m_animator_camera_look_target.position);
@@ -377,6 +400,9 @@
                 }
                 break;
         }
+
+        // Last step on purpose: the shake lies on top of whatever pose the mode produced.
+        ApplyShakeOffset();
     }
 
     /// <summary>
@@ -469,6 +495,7 @@
             return;
         }
 
+        RemoveShakeOffset();
         trans.position = transform.position;
         trans.rotation = transform.rotation;
         m_track_camera_transform = trans;
@@ -481,6 +508,7 @@
         m_prev_type = BattleCameraType.StopCamera;
         m_is_escape_abandon = true;
         m_type = BattleCameraType.FixCamera;
+        RemoveShakeOffset();
         m_end_transform.SetValue(end_trans);
         m_start_transform.SetValue(transform);
         m_fix_camera_time = 0;
@@ -497,6 +525,7 @@
         m_prev_type = prev;
         m_is_escape_abandon = false;
         m_type = BattleCameraType.FixCamera;
+        RemoveShakeOffset();
         m_end_transform = end_trans;
         m_start_transform.SetValue(transform);
         m_fix_camera_time = 0;
@@ -551,6 +580,7 @@
         // The camera sits len units behind the aim point along the end rotation's forward axis, so
         // the aim point is centred.
         m_focus_end_transform.position = center_pos - m_focus_end_transform.rotation * new Vector3(0, 0, len);
+        RemoveShakeOffset();
         m_focus_start_transform.SetValue(transform);
         m_focus_camera_liveTime = 0;
         m_total_focus_time = BeheadSystem.GetInstance().m_pile_settle_time * m_focus_time;
@@ -572,69 +602,103 @@
         , float maxPitch
         , float duringTime)
     {
-        StartCoroutine(ShakeCameraImpliment(maxYaw, maxPitch, duringTime));
-    }
-    /// <summary>
-    /// Each frame applies a random rotation (maxYaw bounds X, maxPitch bounds Y), yields so the
-    /// frame renders with it, and then undoes it. Time is counted only while Time.timeScale is
-    /// non-zero, so a paused game prolongs the shake. A totalTime of 0 skips the loop.
+        AddShake(new CameraShake(maxYaw, maxPitch, duringTime));
+    }
+    /// <summary>
+    /// Coroutine form of ShakeCamera: starts the shake on its first step and finishes once the
+    /// shake is over. maxYaw bounds the X angle and maxPitch the Y angle.
     /// </summary>
     public IEnumerator ShakeCameraImpliment(
         float maxYaw
         , float maxPitch
         , float totalTime)
     {
-        m_is_radiablur_enabled = true;
-        Vector3 _degree = Vector3.zero;
-        float _bonu_time = 0;
-        while (_bonu_time < totalTime)
-        {
-            _degree.x = Random.Range(-maxYaw, maxYaw);
-            _degree.y = Random.Range(-maxPitch, maxPitch);
-            transform.Rotate(_degree);
+        return PlayShake(new CameraShake(maxYaw, maxPitch, totalTime));
+    }
+
+    public void ShakeCamera(AnimationCurve yawCurve, AnimationCurve pitchCurve, float totalTime)
+    {
+        AddShake(new CameraShake(yawCurve, pitchCurve, totalTime));
+    }
+    /// <summary>
+    /// Like the fixed-amplitude version, but the bounds come from curves sampled at normalized
+    /// time; with totalTime 1, at 0.25 s both curves are read at 0.25.
+    /// </summary>
+    public IEnumerator ShakeCameraImpliment(AnimationCurve yawCurve, AnimationCurve pitchCurve, float totalTime)
+    {
+        return PlayShake(new CameraShake(yawCurve, pitchCurve, totalTime));
+    }
+
+    private IEnumerator PlayShake(CameraShake shake)
+    {
+        AddShake(shake);
+        while (m_shakes.Contains(shake))
+        {
             yield return null;
-
-            transform.Rotate(-_degree);
-            if (Time.timeScale != 0)
-            {
-                _bonu_time += Time.deltaTime;
-            }
-        }
-        // Cleared when this shake ends even if another shake coroutine is still running.
-        m_is_radiablur_enabled = false;
-    }
-
-    public void ShakeCamera(AnimationCurve yawCurve, AnimationCurve pitchCurve, float totalTime)
-    {
-        StartCoroutine(ShakeCameraImpliment(yawCurve, pitchCurve, totalTime));
-    }
-    /// <summary>
-    /// Like the fixed-amplitude version, but the bounds come from curves sampled at normalized
-    /// time; with totalTime 1, at 0.25 s both curves are read at 0.25. A totalTime of 0 skips the
-    /// loop, so there is no division by zero.
-    /// </summary>
-    public IEnumerator ShakeCameraImpliment(AnimationCurve yawCurve, AnimationCurve pitchCurve, float totalTime)
-    {
-        m_is_radiablur_enabled = true;
-        Vector3 _degree = Vector3.zero;
-        float _bonu_time = 0;
-        while (_bonu_time < totalTime)
-        {
-            float _maxYaw = yawCurve.Evaluate(_bonu_time / totalTime);
-            float _maxPitch = pitchCurve.Evaluate(_bonu_time / totalTime);
-
-            _degree.x = Random.Range(-_maxYaw, _maxYaw);
-            _degree.y = Random.Range(-_maxPitch, _maxPitch);
-            transform.Rotate(_degree);
-            yield return null;
-
-            transform.Rotate(-_degree);
-            if (Time.timeScale != 0)
-            {
-                _bonu_time += Time.deltaTime;
-            }
-        }
-        m_is_radiablur_enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A shake without duration is dropped, and so is one requested while the rig is switched off,
+    /// since no LateUpdate would play it.
+    /// </summary>
+    private void AddShake(CameraShake shake)
+    {
+        if (shake.IsFinished || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_shakes.Add(shake);
+    }
+
+    /// <summary>
+    /// Rotates the rig by the sum of one sample from every running shake, remembering the pose
+    /// underneath. Time.deltaTime is zero in a paused game, so a pause prolongs the shakes.
+    /// </summary>
+    private void ApplyShakeOffset()
+    {
+        if (m_shakes.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 degree = Vector3.zero;
+        // Runs backwards so that finished shakes can be removed on the way.
+        for (int i = m_shakes.Count - 1; i >= 0; --i)
+        {
+            CameraShake shake = m_shakes[i];
+            degree += shake.Sample();
+            shake.Advance(Time.deltaTime);
+            if (shake.IsFinished)
+            {
+                m_shakes.RemoveAt(i);
+            }
+        }
+
+        m_shake_rest_rotation = transform.localRotation;
+        transform.localRotation = m_shake_rest_rotation * Quaternion.Euler(degree);
+        // Read back rather than computed, so the exact comparison in RemoveShakeOffset holds.
+        m_shaken_rotation = transform.localRotation;
+        m_is_shake_applied = true;
+    }
+
+    /// <summary>
+    /// Restores the pose under the shake. Anything that captures the rig's pose calls this first.
+    /// </summary>
+    private void RemoveShakeOffset()
+    {
+        if (!m_is_shake_applied)
+        {
+            return;
+        }
+        m_is_shake_applied = false;
+
+        // A different rotation means someone has set a new one since, and the offset went with the
+        // old one.
+        if (transform.localRotation.Equals(m_shaken_rotation))
+        {
+            transform.localRotation = m_shake_rest_rotation;
+        }
     }
 
     public void EnableRadiaBlur(bool isEnable)
@@ -860,6 +924,7 @@
     public void ResetCameraOrbit()
     {
         // 校准相机目标点
+        RemoveShakeOffset();
         Ray ray = new Ray(transform.position, transform.forward);
         RaycastHit hitInfo;
         // Casts up to 100 units along the view direction against layer 10 only. A hit at 30 units
@@ -997,4 +1062,49 @@
         FocusCamera,
         AnimatorCamera
     }
+
+    /// <summary>
+    /// One running shake: random angles within fixed bounds, or within curves over its duration.
+    /// </summary>
+    private class CameraShake
+    {
+        private readonly float m_max_yaw;
+        private readonly float m_max_pitch;
+        private readonly AnimationCurve m_yaw_curve;
+        private readonly AnimationCurve m_pitch_curve;
+        private readonly float m_total_time;
+        private float m_live_time;
+
+        public bool IsFinished { get { return m_live_time >= m_total_time; } }
+
+        public CameraShake(float maxYaw, float maxPitch, float totalTime)
+        {
+            m_max_yaw = maxYaw;
+            m_max_pitch = maxPitch;
+            m_total_time = totalTime;
+        }
+
+        public CameraShake(AnimationCurve yawCurve, AnimationCurve pitchCurve, float totalTime)
+        {
+            m_yaw_curve = yawCurve;
+            m_pitch_curve = pitchCurve;
+            m_total_time = totalTime;
+        }
+
+        /// <summary>
+        /// Called only while the shake is unfinished, so m_total_time is above zero here.
+        /// </summary>
+        public Vector3 Sample()
+        {
+            float percent = m_live_time / m_total_time;
+            float yaw = null != m_yaw_curve ? m_yaw_curve.Evaluate(percent) : m_max_yaw;
+            float pitch = null != m_pitch_curve ? m_pitch_curve.Evaluate(percent) : m_max_pitch;
+            return new Vector3(Random.Range(-yaw, yaw), Random.Range(-pitch, pitch), 0);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            m_live_time += deltaTime;
+        }
+    }
 }
